The URBrace end weld type, claw hole type and claw slot direction rows store any integer they are handed, even one their dropdown never offers. The two end-connector weld sizes accept negative numbers, and the claw bolt row count accepts zero and below. Such input should be refused: the connection keeps its present value and the editor is told to refresh. A weld size of zero stays valid. If a connection already holds an enum member that has no caption, its dropdown should list that member too, after the usual choices, rather than have no matching entry.

The rows I am concerned with are the ones that hand the connection a plain int. Three of them stand in front of enums: URBrace_DC_EndWeldType, URBrace_Claw_Bolts_bolt_HT and URBrace_Claw_Bolts_bolt_VertSlot. Three are real numbers: URBrace_DC_EndWeld_D, URBrace_DC_EndTeeStemFlangeWeldD and URBrace_Claw_Bolts_nrow. Each setter returns early when the incoming number equals the stored one, and otherwise writes it and calls NotifyPropertiesChanged. Nothing between those two steps asks whether the number makes sense.

For the enum rows the cause is the cast. In C# a cast such as (HoleTypes)value succeeds for any int, whether or not the enum has a member with that value. The list beside the property names the keys the row means to offer, but the setter never consults it. So the choices are only a suggestion to the editor, and the connection can end up holding a member nobody could have picked.

Take the claw hole type with 1 stored and 7 arriving. Under the present lines 7 differs from 1, so (HoleTypes)7 goes to the connection and the notification follows. The dropdown has keys 0 to 3 only, so the stored value no longer corresponds to any entry. With the new check 7 fails the test against the four captions, nothing is written, the notification runs and the stored value is still 1. Sending 2 instead behaves as it does now: it is written and announced.

The claw row count has the same gap in a simpler form. With 3 stored, an input of -2 is written as -2 today. A claw bolt group with no rows, or fewer than none, is not a layout, so I put the floor at one. After the change -2 and 0 are both refused and 3 stays, while 1 and anything above it are accepted. I set no upper limit, because nothing in these rows suggests a number and I do not want to invent an engineering rule here.

For the two weld sizes I choose zero as the floor rather than one. A negative size is meaningless, but zero can reasonably stand for no weld, and the connection probably has its own opinion about that. Refusing zero would take away an input that may be legitimate today, so only values below zero are turned away.

The next question is what refusing should look like. Throwing ArgumentOutOfRangeException is the obvious candidate, but these setters raise nothing of their own today, and how the property editor treats an exception from a setter would have to be checked. Silently returning is worse in another way: the editor would probably go on showing the typed number while the connection holds a different one. Calling NotifyPropertiesChanged without writing uses the signal the rows already send, and invites the editor to read the stored value again.

Clamping is the other alternative, turning -2 rows into 1. I reject it because it writes something the user did not ask for, and for the enum rows there is no sensible nearest key. Keeping the previous value is easier to explain and the same for all six rows.

The order of the checks matters. The equality test stays first, so re-sending the stored number remains a quiet return even when that number is itself out of range. That keeps an editor from producing another notification merely by echoing back what it shows, and it means a connection that already holds zero claw rows is not disturbed until someone enters a different count. After a refusal, an editor that re-sends the stored value takes the same early return, so the two cannot chase each other.

That leaves connections that already hold an enum member outside the captions, which the present setters make possible. Today the slot direction list has exactly the keys 0 and 1. If the stored member has value 2, the getter returns 2 and no entry matches it. I want the list to carry one extra entry at the end for that case, with the stored number as key and the member's ToString as caption. For an ordinary connection holding 0 or 1 the list is exactly what it is now, in the same order. Once the user picks a normal choice, the extra entry is gone at the next read, and sending 2 afterwards is refused like any other uncaptioned key.

To keep the list and the check from drifting apart, both should come from one source. All three lists number their keys from zero without gaps, so an array of captions in key order is enough: the position is the key and the length is the limit. I prefer this to reading keys back out of DisplayedKeyValuePair, since these lines only ever construct that type, and to Enum.IsDefined, which answers whether the enum has the member rather than whether this row offers it. The caption arrays are built on each read, as the lists are now, so the AISCStrings texts are still looked up afresh every time.

The slot direction captions deserve care when they move. Key 0 takes DROPDOWN_JOA_00000083 and key 1 takes DROPDOWN_JOA_00000082, which looks reversed next to the other lists. Because position now decides the key, sorting them would swap the meaning of the two choices, so I keep the order and leave a comment saying why.

I leave the length rows alone, such as the splice gap with its 0.5 in specification. They hold a Quantity, and a lower limit there needs an ordering comparison on that type, which I would have to check first. The comment on the splice gap says it follows the same order as every other setter, and that stops being accurate, so it gets reworded along with the remarks about ints going straight through and the row count having no bound.

For callers, the public property names, types and ids stay as they are. GPlateCVR_VM is constructed from an IGPlateCVR and a database, and that is unaffected. What can be noticed is that an out-of-range assignment no longer reaches the connection, and that an enum list may be one entry longer when the stored member has no caption. The new helpers carry URBrace in their names, because the zone class is partial and a short generic name could collide with a member declared in another part.

Tests should pin the boundaries. For each weld size, -1 leaves the stored value and 0 is written. For the row count, 0 is refused and 1 is written. For the hole type, 3 is accepted while 4 and -1 are refused; for the two-way rows, 1 is accepted and 2 is refused. Each refusal should still raise the notification, and re-sending the stored value should raise none. One more case stores an uncaptioned member and checks that the list ends with its key, then stores a captioned one and checks that the list has its usual length and order. Since the zone class is private, such tests probably have to reach it through the view model's zones.

@@ -6,7 +6,10 @@
  * editable property is tied by its numeric id to a PropertyVisible member, which asks the
  * connection through IConnection.IsActive whether that id is active. Dropdown ids also get a
  * PropertyValues list of integer keys with captions from AISCStrings. Settings the connection
- * holds as enums are exposed as ints and cast back when written.
+ * holds as enums are exposed as ints and cast back when written. An enum key that the row does
+ * not offer, a negative weld size and a claw row count below one are refused: the connection
+ * keeps its value, and NotifyPropertiesChanged still runs so the editor can show that value
+ * again. An enum list gains one extra entry when the stored member has no caption of its own.
  */
 using System;
 
@@ -30,6 +33,53 @@
 
         private partial class GPlateCVR_VM_Zone8 : RegionZoneViewModel
         {
+            #region URBrace input checks and dropdown choices
+            /// <summary>
+            /// Smallest weld size the end weld and the tee stem-to-flange weld rows accept. Zero is
+            /// allowed, and only negative sizes are refused.
+            /// </summary>
+            private const int URBraceMinimumWeldSize = 0;
+
+            /// <summary>
+            /// Smallest number of claw bolt rows accepted. A bolt group needs at least one row.
+            /// </summary>
+            private const int URBraceMinimumClawRows = 1;
+
+            /// <summary>
+            /// Tells whether a dropdown offers the given key. The captions are held in key order
+            /// starting at 0, so the valid keys are exactly the positions in the array.
+            /// </summary>
+            private static bool IsOfferedURBraceKey(int key, string[] captions)
+            {
+                return key >= 0 && key < captions.Length;
+            }
+
+            /// <summary>
+            /// Builds the choices of an enum row from its captions, using each position as the key.
+            /// When the connection already holds a member without a caption, that member is added
+            /// after the usual choices under its own name, so the editor has an entry that matches
+            /// the stored value.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildURBraceChoices(string[] captions, int storedKey, string storedName)
+            {
+                bool storedIsOffered = IsOfferedURBraceKey(storedKey, captions);
+                int count = storedIsOffered ? captions.Length : captions.Length + 1;
+                var choices = new DisplayedKeyValuePair<int>[count];
+
+                for (int key = 0; key < captions.Length; key++)
+                {
+                    choices[key] = new DisplayedKeyValuePair<int>(key, captions[key]);
+                }
+
+                if (!storedIsOffered)
+                {
+                    choices[captions.Length] = new DisplayedKeyValuePair<int>(storedKey, storedName);
+                }
+
+                return choices;
+            }
+            #endregion
+
             #region URBrace_PropertyGroup_004 (PropertyGroupAttribute Order = 6-51)
             /// <summary>
             /// Supplies the dropdown choices that the editor links to id 170 through
@@ -283,7 +333,8 @@
 
             /// <summary>
             /// Splice gap between cover plates, specified at 0.5 in, with no Html argument. It
-            /// follows the same compare, write, then notify order as every other setter here.
+            /// follows the plain compare, write, then notify order and refuses no value, unlike the
+            /// weld size, claw row count and enum rows.
             /// </summary>
             [PropertyAttribute(179, "LABEL_SER_00000036", typeof(AISCStrings), OrderIndex = 44, IsLeading = false)]
             [QuantitySpecifications("0.5 in")]
@@ -356,8 +407,9 @@
             }
 
             /// <summary>
-            /// An int passed straight to the connection. Int == is a numeric compare, so sending
-            /// the same number again returns early.
+            /// End weld size, an int. Int == is a numeric compare, so sending the same number again
+            /// returns early. A different number is written only when it is not below
+            /// URBraceMinimumWeldSize.
             /// </summary>
             [PropertyAttribute(182, "LABEL_SCR_00000172", typeof(AISCStrings), OrderIndex = 47, Html = "FilletWeld", IsLeading = false)]
             public int URBrace_DC_EndWeld_D
@@ -367,6 +419,14 @@
                 {
                     if (this.mConnection.URBrace_DC_EndWeld_D == value)
                         return;
+
+                    if (value < URBraceMinimumWeldSize)
+                    {
+                        // Nothing is written. The notification lets the editor drop the refused
+                        // number and read the stored size again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                 
                     this.mConnection.URBrace_DC_EndWeld_D = value;
                     NotifyPropertiesChanged();
@@ -396,6 +456,14 @@
                     if (((int)this.mConnection.URBrace_DC_EndWeldType) == value)
                         return;
 
+                    // The cast below would accept any int, so a key the dropdown does not offer is
+                    // refused first. The notification lets the editor read the stored type again.
+                    if (!IsOfferedURBraceKey(value, URBraceEndWeldTypeCaptions))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     // The cast maps the dropdown key onto WeldTypeDraw by numeric value. Key 0
                     // becomes the member whose value is 0, and key 1 the member whose value is 1.
                     this.mConnection.URBrace_DC_EndWeldType = (WeldTypeDraw)value;
@@ -405,17 +473,33 @@
 
             /// <summary>
             /// Choices for id 183: keys 0 and 1, which become WeldTypeDraw values through the cast
-            /// in the setter above. A new array is returned on each read.
+            /// in the setter above, plus the stored member if it is neither of them. A new array is
+            /// returned on each read.
             /// </summary>
             [PropertyValues(183)]
             public DisplayedKeyValuePair<int>[] URBrace_DC_EndWeldTypeList
             {
                 get
                 {
+                    return BuildURBraceChoices(
+                        URBraceEndWeldTypeCaptions,
+                        this.URBrace_DC_EndWeldType,
+                        this.mConnection.URBrace_DC_EndWeldType.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Captions for id 183 in key order. Both the list and the setter's check use them, so
+            /// a key is accepted exactly when it has a caption here.
+            /// </summary>
+            private static string[] URBraceEndWeldTypeCaptions
+            {
+                get
+                {
                     return new[]
                     {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000033),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000034)
+                        AISCStrings.DROPDOWN_JOA_00000033,
+                        AISCStrings.DROPDOWN_JOA_00000034
                     };
                 }
             }
@@ -427,8 +511,8 @@
             }
 
             /// <summary>
-            /// Tee stem-to-flange weld size, an int written straight through to the connection, at
-            /// OrderIndex 49.
+            /// Tee stem-to-flange weld size, an int at OrderIndex 49. It has the same lower limit
+            /// as the end weld size at id 182.
             /// </summary>
             [PropertyAttribute(184, "LABEL_SER_0000003A", typeof(AISCStrings), OrderIndex = 49, Html = "FilletWeld", IsLeading = false)]
             public int URBrace_DC_EndTeeStemFlangeWeldD
@@ -438,6 +522,13 @@
                 {
                     if (this.mConnection.URBrace_DC_EndTeeStemFlangeWeldD == value)
                         return;
+
+                    if (value < URBraceMinimumWeldSize)
+                    {
+                        // Refused without a write, so the editor reads the stored size again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                 
                     this.mConnection.URBrace_DC_EndTeeStemFlangeWeldD = value;
                     NotifyPropertiesChanged();
@@ -607,6 +698,14 @@
                     if (((int)this.mConnection.URBrace_Claw_Bolts_bolt_HT) == value)
                         return;
             
+                    // Only keys with a caption may reach the cast. Any other key leaves the stored
+                    // hole type alone and has the editor read it again.
+                    if (!IsOfferedURBraceKey(value, URBraceClawHoleTypeCaptions))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     this.mConnection.URBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
@@ -614,19 +713,34 @@
 
             /// <summary>
             /// Four hole type choices, keys 0 to 3, each captioned from AISCStrings. Key 2, for
-            /// example, is cast to the HoleTypes member whose value is 2.
+            /// example, is cast to the HoleTypes member whose value is 2. A stored member outside
+            /// those four is listed after them under its own name.
             /// </summary>
             [PropertyValues(191)]
             public DisplayedKeyValuePair<int>[] URBrace_Claw_Bolts_bolt_HTList
             {
                 get
                 {
+                    return BuildURBraceChoices(
+                        URBraceClawHoleTypeCaptions,
+                        this.URBrace_Claw_Bolts_bolt_HT,
+                        this.mConnection.URBrace_Claw_Bolts_bolt_HT.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Captions for id 191 in key order, shared by the list and the setter's check.
+            /// </summary>
+            private static string[] URBraceClawHoleTypeCaptions
+            {
+                get
+                {
                     return new[]
                     {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                        new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                        new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
+                        AISCStrings.DROPDOWN_JOA_0000009C,
+                        AISCStrings.DROPDOWN_JOA_0000009D,
+                        AISCStrings.DROPDOWN_JOA_0000009E,
+                        AISCStrings.DROPDOWN_JOA_0000009F
                     };
                 }
             }
@@ -638,8 +752,8 @@
             }
 
             /// <summary>
-            /// Number of claw bolt rows, an int passed through unchanged. This class sets no lower
-            /// or upper bound.
+            /// Number of claw bolt rows, an int. A count below URBraceMinimumClawRows is refused.
+            /// This class sets no upper bound.
             /// </summary>
             [PropertyAttribute(192, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 57, Html = "BoltsGroup", IsLeading = false)]
             public int URBrace_Claw_Bolts_nrow
@@ -649,6 +763,13 @@
                 {
                     if (this.mConnection.URBrace_Claw_Bolts_nrow == value)
                         return;
+
+                    if (value < URBraceMinimumClawRows)
+                    {
+                        // Refused without a write, so the editor reads the stored count again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
             
                     this.mConnection.URBrace_Claw_Bolts_nrow = value;
                     NotifyPropertiesChanged();
@@ -723,23 +844,48 @@
                     if (((int)this.mConnection.URBrace_Claw_Bolts_bolt_VertSlot) == value)
                         return;
             
+                    // Only keys with a caption may reach the cast. Any other key leaves the stored
+                    // direction alone and has the editor read it again.
+                    if (!IsOfferedURBraceKey(value, URBraceClawSlotDirectionCaptions))
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
+
                     this.mConnection.URBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
             }
 
+            /// <summary>
+            /// Choices for id 195: keys 0 and 1, plus the stored member if it is neither of them.
+            /// </summary>
             [PropertyValues(195)]
             public DisplayedKeyValuePair<int>[] URBrace_Claw_Bolts_bolt_VertSlotList
             {
                 get
                 {
-                    // The captions are listed in key order 0 then 1. Key 0 takes
+                    return BuildURBraceChoices(
+                        URBraceClawSlotDirectionCaptions,
+                        this.URBrace_Claw_Bolts_bolt_VertSlot,
+                        this.mConnection.URBrace_Claw_Bolts_bolt_VertSlot.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Captions for id 195 in key order, shared by the list and the setter's check.
+            /// </summary>
+            private static string[] URBraceClawSlotDirectionCaptions
+            {
+                get
+                {
+                    // The position is the key, so this order must not be sorted. Key 0 takes
                     // DROPDOWN_JOA_00000083 and key 1 takes DROPDOWN_JOA_00000082, and only the
                     // key reaches the SlotDirection cast.
                     return new[]
                     {
-                        new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                        new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
+                        AISCStrings.DROPDOWN_JOA_00000083,
+                        AISCStrings.DROPDOWN_JOA_00000082
                     };
                 }
             }
